Changes made while the saved records are still loading can damage a learner's progress. A score written to a record that has not arrived yet is pushed with defaults in every other field, and the saved completion flag and maximum score never reach the cache. A change already pushed or deleted before the load returns can be undone by the older response. Loading should keep whatever was changed locally and fill in everything else from the saved record. Background pushes should wait for the load, but only for a bounded time; an explicit flush still pushes at once.

The cache decides what to do with a fetched record by looking at one thing only: whether its key is in the dirty set. If the key is dirty, the whole fetched record is ignored. If it is not, the whole fetched record replaces the local one. Both answers are too coarse for a write that lands while a load is running, because a setter touches one field, or two in the case of `SetScore` with a maximum, while the decision covers all of them.

The dirty case goes wrong because of `Mutate`. For an unknown key it builds a fresh `LearningRecord` with only the key set, and its own comment says that the other fields keep their defaults and are pushed along with the changed one. That is fine when the record really is new. While a load is in flight, though, an unknown key often just means that the saved record has not arrived yet.

Take a saved record `q1` with completed true, score 3 and max score 10, and a call to `SetScore("q1", 5)` made before the response arrives. At present the response is skipped for that key, so the cache holds completed false, score 5 and max score 0, and that is what the next flush sends. With the new rule the score is the only field known to be written locally, so the record becomes completed true, score 5 and max score 10, and the flush sends that.

Timing adds a second way to fail. Suppose the load starts at t=20.0, the write comes at t=20.2 and the response at t=21.6. `Tick` sees an idle second at t=21.2 and flushes, so the defaults go out before the saved values are known. `Flush` also empties the dirty set, so when the response lands the key looks untouched and the older record replaces it. The score in the cache falls back from 5 to 3. A merge alone does not cure this; the background push also has to wait for the load.

So I want to remember, per key, which fields have been written locally, and to keep that memory a little longer than the dirty flag. A flags enum in a dictionary beside `_dirtyKeys` does this. `_dirtyKeys` still answers what has to be pushed, while `_writtenFields` answers what a response may not overwrite. Every setter names its field when it calls `Mutate`, and `MarkDirty` adds the bit. When a flush or `Submit` happens with no load in flight, the memory goes at once. When a load is in flight, it stays until that load returns.

The alternative I considered is to snapshot the record at its first write and treat any field that differs from the snapshot as written. It would leave the setters alone, but it misses a deliberate write that equals the old value. `SetCompleted("q1", false)` on a fresh record changes nothing against a default snapshot, so a saved true would win over an explicit false. Recording the intent at the setter has no such blind spot. Sending only the written fields would be another route, but the push delegate takes whole `LearningRecord` objects, and changing that contract reaches into the backend side.

For the wait, `Tick` returns early while a load is in flight and younger than `MaxDebounceSeconds`, which is 5 seconds. I measure from the start of the load and not from the first dirty write. Writes can pile up before any location is bound, and by the time one is set such a burst may already be older than the maximum, so a limit counted from the first write would flush on the first `Tick` and defeat the purpose. In the example above, the `Tick` at t=21.2 sees a load that is 1.2 seconds old and holds. The response merges at t=21.6, and the next `Tick` finds the write idle long enough and pushes the complete record.

The bound matters because the cache cannot know that a backend always calls back. If a load never returns, pushes resume once it is 5 seconds old, and they behave as they do now. A failed load ends the wait immediately: the error callback clears the marker before it reports, and the next due flush sends what the cache holds, defaults included. Nothing better is known at that point, and holding the learner's changes back would be worse.

`Flush` itself gets no wait. The program has a direct caller in its record store, and pause or quit handling probably depends on the push happening right there. The price is that an explicit flush during a load can still send defaults for fields the saved record would have filled. The response afterwards fills those fields in the cache but does not queue the key again. I accept that limit, since delaying an explicit flush risks losing the write completely.

Deletions need the same care, because the merge could otherwise make them worse. Suppose `q1` is deleted during a load and then written again. If the key started over with a single written bit, the stale response would fill the other fields with the values that were just deleted. So deleting a key during a load marks all of its fields as local. A response for a key that is marked but has no cached record is skipped, which also stops the deleted record from coming back. Today it does come back, because nothing about the key is remembered. `DeleteAll` cannot list keys it has never seen, so it raises a counter, and a load that began under an older count has its records discarded. Its `onDone` still runs.

The merge writes into the existing cached instance and does not swap in the fetched one. At present a dirty record also keeps its instance when a response arrives, so code that holds a record from the cache keeps looking at the live object. The merge covers the seven value fields that have setters here. If `LearningRecord` carries anything else that the server fills in, it stays as it is on a locally changed record, as happens now; whether it has such fields still has to be checked.

Clearing the cache must drop the written fields and the load marker as well, or entries from one location would shield keys in the next. `DeleteAll` repeats the same reset by hand, so letting it call `ClearInternal` keeps the two from drifting apart now that there is more to reset. The marker is a fresh object for each load, and a returning load clears it only if it is still its own, so a late response from an earlier load cannot end the wait for a newer one. With two overlapping loads of the same location only the latest is tracked, and the older one could still bring back an old value if it returns last. That seems rare enough to leave.

Tests should pin the merge first: write one field during a load, complete the load with a record that has other values, and check both that the written field survives and that the rest arrive. A write equal to the default deserves its own case, since it separates recorded intent from a comparison of values. Next comes an explicit flush or a `Submit` during a load followed by an older response, where the local value must stay.

The timing cases are a `Tick` one second after a write with the load still open, which must not push, the same after the load returns, which must, and a load that never returns, which must stop holding at 5 seconds. For deletions, one key deleted during a load and a full wipe during a load should both leave the key absent after the response. Without a load in flight, the one-second and five-second timings should come out as they do now.

@@ -69,6 +69,35 @@
 		private static readonly HashSet<string> _dirtyKeys
 			= new HashSet<string>();
 
+		/// <summary>
+		/// The record fields a caller can write, one bit each.
+		/// </summary>
+		[Flags]
+		private enum RecordFields
+		{
+			Completed    = 1 << 0,
+			Score        = 1 << 1,
+			MaxScore     = 1 << 2,
+			CustomBool   = 1 << 3,
+			CustomInt    = 1 << 4,
+			CustomFloat  = 1 << 5,
+			CustomString = 1 << 6,
+			All          = (1 << 7) - 1
+		}
+
+		/// <summary>
+		/// Fields a fetched record must not overwrite, by record key. An entry lives while its key
+		/// is dirty, and after a push or delete until the fetch then in flight returns.
+		/// </summary>
+		private static readonly Dictionary<string, RecordFields> _writtenFields
+			= new Dictionary<string, RecordFields>();
+
+		// Marks the latest fetch until it returns; null when none is in flight.
+		private static object _pendingFetch = null;
+		private static float _fetchStartTime = -1f;      // relative to Time.unscaledTime
+		// Raised by DeleteAll so a fetch started earlier cannot bring deleted records back.
+		private static int _wipeCount = 0;
+
 		private const float DebounceSeconds    = 1.0f;   // wait after last write before flushing
 		private const float MaxDebounceSeconds = 5.0f;   // force flush even during sustained activity
 		/// <summary>
@@ -129,31 +158,43 @@
 
 			// Each call to Preload starts a new fetch, even when the location has not changed.
 			// Records that arrive are merged into whatever the cache currently holds.
+			object fetch = new object();
+			int wipeCount = _wipeCount;
+			_pendingFetch = fetch;
+			_fetchStartTime = Time.unscaledTime;
 			LoadAllDelegate(
 				locationIdentifier,
 				(LearningRecord[] records) =>
 				{
-					// Populate the cache from Visor, only if still bound to the same location.
-					if (records != null && CurrentLocationIdentifier == locationIdentifier)
+					// Populate the cache from Visor, only if still bound to the same location
+					// and not wiped by DeleteAll since the fetch started.
+					if (records != null && CurrentLocationIdentifier == locationIdentifier
+						&& _wipeCount == wipeCount)
 					{
 						foreach (LearningRecord record in records)
 						{
 							if (record == null || string.IsNullOrEmpty(record.key))
 								continue;
-							// Don't stomp a dirty local write that landed while the
-							// fetch was in flight; the next Flush will push it anyway.
-							if (!_dirtyKeys.Contains(record.key))
+							if (!_writtenFields.TryGetValue(record.key, out RecordFields written))
 							{
-								// Server records replace clean local entries with the same key.
+								// Server records replace untouched local entries with the same key.
 								// Local keys that the server does not return are kept.
 								_records[record.key] = record;
 							}
+							// Changed locally: keep the written fields and take the rest from the
+							// server. A key without a local record was deleted and stays deleted.
+							else if (_records.TryGetValue(record.key, out LearningRecord local))
+							{
+								MergeUnwritten(local, record, written);
+							}
 						}
 					}
+					EndFetch(fetch);
 					onDone?.Invoke();
 				},
 				(string error) =>
 				{
+					EndFetch(fetch);
 					// On failure the cache keeps its current contents, which are empty right after
 					// a location switch.
 					Debug.Log($"LearningRecordCache: preload failed for '{locationIdentifier}': {error}");
@@ -201,6 +242,8 @@
 		{
 			_records.Clear();
 			_dirtyKeys.Clear();
+			_writtenFields.Clear();
+			_pendingFetch = null;
 			// Both timestamps return to -1, the "nothing pending" marker.
 			_lastDirtyTime = _firstDirtyTime = -1f;
 		}
@@ -222,6 +265,12 @@
 				return;
 
 			float now = Time.unscaledTime;
+			// A push sends whole records, so give a fetch in flight the chance to fill in the
+			// fields that were not written locally. A fetch that takes too long stops holding.
+			// The examples below assume that no fetch is holding.
+			if (_pendingFetch != null && (now - _fetchStartTime) < MaxDebounceSeconds)
+				return;
+
 			// Example: a write at t=10.0 with no further writes flushes at the first Tick at or
 			// after t=11.0.
 			bool idleEnough = (now - _lastDirtyTime)  >= DebounceSeconds;
@@ -279,6 +328,10 @@
 			// The dirty set is cleared before the push delegate runs. If the backend fails, these
 			// records are not re-queued.
 			_dirtyKeys.Clear();
+			// A fetch in flight may have read these records before this push, so their written
+			// fields stay protected until it returns.
+			if (_pendingFetch == null)
+				_writtenFields.Clear();
 			_lastDirtyTime = _firstDirtyTime = -1f;
 
 			if (batch.Count > 0)
@@ -367,49 +420,49 @@
 		{
 			// Mutate marks the key dirty before the field is assigned. This is harmless, because
 			// the flush happens on a later Tick and on the main thread.
-			LearningRecord rec = Mutate(key);
+			LearningRecord rec = Mutate(key, RecordFields.Completed);
 			if (rec != null) rec.completed = value;
 		}
 
 		public static void SetScore(string key, int value)
 		{
-			LearningRecord rec = Mutate(key);
+			LearningRecord rec = Mutate(key, RecordFields.Score);
 			if (rec != null) rec.score = value;
 		}
 
 		public static void SetScore(string key, int score, int maxScore)
 		{
-			LearningRecord rec = Mutate(key);
+			LearningRecord rec = Mutate(key, RecordFields.Score | RecordFields.MaxScore);
 			if (rec != null) { rec.score = score; rec.max_score = maxScore; }
 		}
 
 		public static void SetMaxScore(string key, int value)
 		{
-			LearningRecord rec = Mutate(key);
+			LearningRecord rec = Mutate(key, RecordFields.MaxScore);
 			if (rec != null) rec.max_score = value;
 		}
 
 		public static void SetCustomBool(string key, bool value)
 		{
-			LearningRecord rec = Mutate(key);
+			LearningRecord rec = Mutate(key, RecordFields.CustomBool);
 			if (rec != null) rec.custom_bool = value;
 		}
 
 		public static void SetCustomInt(string key, int value)
 		{
-			LearningRecord rec = Mutate(key);
+			LearningRecord rec = Mutate(key, RecordFields.CustomInt);
 			if (rec != null) rec.custom_int = value;
 		}
 
 		public static void SetCustomFloat(string key, float value)
 		{
-			LearningRecord rec = Mutate(key);
+			LearningRecord rec = Mutate(key, RecordFields.CustomFloat);
 			if (rec != null) rec.custom_float = value;
 		}
 
 		public static void SetCustomString(string key, string value)
 		{
-			LearningRecord rec = Mutate(key);
+			LearningRecord rec = Mutate(key, RecordFields.CustomString);
 			if (rec != null) rec.custom_string = value;
 		}
 
@@ -417,7 +470,7 @@
 		/// Look up (creating if missing) a record for the given key, mark it dirty,
 		/// and return it for the caller to mutate. Returns null on empty key.
 		/// </summary>
-		private static LearningRecord Mutate(string key)
+		private static LearningRecord Mutate(string key, RecordFields fields)
 		{
 			if (string.IsNullOrEmpty(key))
 			{
@@ -428,18 +481,66 @@
 			if (!_records.TryGetValue(key, out LearningRecord record))
 			{
 				// Writing to an unknown key creates a record whose other fields keep their
-				// defaults. Those defaults are pushed along with the changed field.
+				// defaults until a fetched record fills them in. Defaults still there at the
+				// next flush are pushed along with the changed field.
 				record = new LearningRecord { key = key };
 				_records[key] = record;
 			}
 
-			MarkDirty(key);
+			MarkDirty(key, fields);
 			return record;
 		}
 
-		private static void MarkDirty(string key)
+		/// <summary>
+		/// Copy every field that was not written locally from the fetched record into the
+		/// cached instance.
+		/// </summary>
+		private static void MergeUnwritten(LearningRecord local, LearningRecord fetched, RecordFields written)
+		{
+			if ((written & RecordFields.Completed) == 0)    local.completed = fetched.completed;
+			if ((written & RecordFields.Score) == 0)        local.score = fetched.score;
+			if ((written & RecordFields.MaxScore) == 0)     local.max_score = fetched.max_score;
+			if ((written & RecordFields.CustomBool) == 0)   local.custom_bool = fetched.custom_bool;
+			if ((written & RecordFields.CustomInt) == 0)    local.custom_int = fetched.custom_int;
+			if ((written & RecordFields.CustomFloat) == 0)  local.custom_float = fetched.custom_float;
+			if ((written & RecordFields.CustomString) == 0) local.custom_string = fetched.custom_string;
+		}
+
+		/// <summary>
+		/// Note that a fetch has returned, and stop protecting keys with nothing left to push.
+		/// Ignored when a newer fetch has taken over or the cache was cleared.
+		/// </summary>
+		private static void EndFetch(object fetch)
+		{
+			if (_pendingFetch != fetch)
+				return;
+
+			_pendingFetch = null;
+			foreach (string key in new List<string>(_writtenFields.Keys))
+			{
+				if (!_dirtyKeys.Contains(key))
+					_writtenFields.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Drop the dirty state of a key that is being pushed whole or deleted. A fetch in
+		/// flight may predate that, so until it returns none of its fields may be applied.
+		/// </summary>
+		private static void SettleKey(string key)
+		{
+			_dirtyKeys.Remove(key);
+			if (_pendingFetch != null)
+				_writtenFields[key] = RecordFields.All;
+			else
+				_writtenFields.Remove(key);
+		}
+
+		private static void MarkDirty(string key, RecordFields fields)
 		{
 			_dirtyKeys.Add(key);
+			_writtenFields.TryGetValue(key, out RecordFields written);
+			_writtenFields[key] = written | fields;
 			float now = Time.unscaledTime;
 			_lastDirtyTime = now;
 			// Only the first write of a burst sets the start time; it is reset by Flush and
@@ -479,12 +580,12 @@
 			{
 				Debug.LogWarning("LearningRecordCache: immediate submit not possible yet (no content location or backend bridge); queuing for the next flush.");
 				// MarkDirty starts a debounce cycle, so Tick will retry through Flush.
-				MarkDirty(record.key);
+				MarkDirty(record.key, RecordFields.All);
 				return;
 			}
 
 			// If it was previously dirty, remove from dirty set -- we're pushing it now.
-			_dirtyKeys.Remove(record.key);
+			SettleKey(record.key);
 			// The cached instance is sent, not the caller's object.
 			PushBatchDelegate(CurrentLocationIdentifier, new List<LearningRecord> { existing });
 		}
@@ -502,7 +603,7 @@
 			// No location check is made here. The delegate receives CurrentLocationIdentifier even
 			// when it is null or empty.
 			_records.Remove(key);
-			_dirtyKeys.Remove(key);
+			SettleKey(key);
 
 			DeleteKeyDelegate?.Invoke(CurrentLocationIdentifier, key);
 		}
@@ -515,11 +616,11 @@
 		/// </summary>
 		public static void DeleteAll()
 		{
-			_records.Clear();
-			_dirtyKeys.Clear();
-			// This matches ClearInternal, but CurrentLocationIdentifier is left bound, so later
-			// writes still flush to it.
-			_lastDirtyTime = _firstDirtyTime = -1f;
+			// CurrentLocationIdentifier is left bound, so later writes still flush to it.
+			ClearInternal();
+			// A fetch still in flight may have read the records before this deletion; its
+			// result is discarded.
+			_wipeCount++;
 
 			// Invoked even when no location is bound; the delegate receives a null or empty id in
 			// that case.
